The finalized-state history event stores the name, version and guid of the scheme whose instance was stopped, but its details text never mentions them. An operator reads that a ticket or reservation is not being processed and cannot tell which scheme stopped. If the event holds no item id, the details identify nothing at all. The details should say which scheme and version stopped, for every kind of item, and also when no item id is stored. Events with no known scheme should keep today's text. Recording and the stored data must not change.

The event already knows more than it tells. Its payload carries SchemeName, SchemeVersion and SchemeGuid next to MainItemId, SyncError and IsPurged, and the comment in Record spells out what those three hold when the scheme is absent: a null name, version -1 and Guid.Empty. The details, however, only ever print the item. Every sentence ends in the same words, " is not being processed due to the finalized state.", and none of them says what was doing the processing.

That matters because an item and a scheme are different things. The same ticket or reservation can probably be the main item of instances under more than one scheme, and the advice that closes the details asks the operator to act on a particular instance. Without the scheme, the operator has to work out elsewhere which one is meant, although the answer sits in the event.

The worst case is an event with neither MainItemId nor ItemId. Both branches are skipped, nothing is written about what stopped, and only the general advice remains. Record copies instance.MainItemId as it is and leaves ItemId null, so an instance without a main item id leads straight there. The scheme is then the only identity the event has, and it deserves a sentence of its own.

The cause is simply that the ending is a literal repeated in each branch: booking, ticket and plain id for the main item, then booking, ticket, EMD and plain id for the other one. Seven copies of one phrase have to learn the same thing. Writing the scheme into each separately would mean seven chances to word it differently, so I want one place that finishes the sentence, which I call AppendNotProcessed, and one place that decides how a scheme is named, DescribeScheme.

The booking and ticket wording is also duplicated between the two branches, apart from where the id comes from. Since both copies have to change in the same way, I give each a single writer, AppendBooking and AppendTicket, taking the id and the payload. The branches then only choose which writer applies. The id that ParseFullId returns is probably a plain string, as the same decoders accept data.ItemId, which is declared as one; the compiler settles that at once.

A smaller alternative is one separate line at the end of the details, such as a label followed by the scheme name. It would touch far less, but the operator would have to connect two statements, and the case without an item would still have no sentence explaining what happened. Putting the scheme inside the sentence answers both questions where they are asked. Putting it in the title is no better, because a title is meant to stay short and the rest of the identification lives in the details.

For the naming itself I prefer the name in quotes, followed by the version. The quotes help because a scheme name may contain spaces and would otherwise run into the words around it. If the name is blank but the guid is real, I show the guid, since it still lets somebody look the scheme up. If both are missing, DescribeScheme returns null and the ending stays exactly as it is today, so an event recorded while the scheme was absent reads no differently.

The version needs a little care. Record writes -1 when there is no scheme, and printing "version -1" would be worse than printing nothing, so a negative version is left out. Zero is shown, because nothing in the payload marks it as special. A version alone, with neither name nor guid, identifies no scheme, so it is not printed in that case either.

Take an event whose main item id is a ticket id decoding to 0161234567890, recorded under a scheme named Ticket sync with version 4. At present the sentence reads: Ticket 0161234567890 is not being processed due to the finalized state. With the change it reads: Ticket 0161234567890 is not being processed by scheme "Ticket sync" version 4 due to the finalized state. If that same event holds a null name, version -1 and Guid.Empty, the result is the first sentence again, character for character.

Now take an event with the same scheme but no MainItemId and no ItemId. Today neither branch writes anything, so the advice is preceded by nothing except a synchronization error if there was one. Afterwards the details gain the sentence: An instance of scheme "Ticket sync" version 4 is not being processed due to the finalized state. If the scheme is unknown as well, that sentence is skipped and the text is what it is now.

Reservations keep their optional parts. The record locator is still added after a colon only when it is not blank, and the creation date only when there is one; the scheme comes after both, just before the reason. The example in the comment beside that code quotes the full old ending, so it has to move along with the code and stop promising that exact text. A main item that is neither a booking nor a ticket is still shown with its id as stored. I do not want to widen the decoding here, because that is a separate question from naming the scheme.

Nothing changes on the recording side. The instance processor calls Record with the context, the instance, the last synchronization error and the purge flag, and that call keeps its shape and its meaning. The payload keeps the same property names and types, so stored events stay readable. Because the text is built when the details are shown, events already stored with a scheme gain the new wording too, which I consider desirable: they hold the same facts.

The one visible effect is therefore the text itself. Anything that compares the whole details string, or searches for the ending as one unbroken phrase, would notice it. I think that is unlikely for a message written for operators, but it is worth a quick search. The beginning of each item sentence and the words "is not being processed" and "due to the finalized state." survive, so looser matching still works.

A test should pin down the ending for each item kind with a named scheme, and the fallback to the guid when the name is blank. It should also cover a negative version being left out, the unchanged text when name and guid are both missing, and the scheme-only sentence when no id is stored. The last two matter most: the first of them protects the present wording, and the second covers the case where the details now identify nothing. I also describe the three scheme properties on the payload, so the meaning of -1 and Guid.Empty is stated where the values are declared.

@@ -3,8 +3,9 @@
  * stops because the instance is already in a finalized state. Record takes a snapshot of the
  * scheme identity, the item id, any synchronization error and the purge flag, and puts it into a
  * Data object stored with the event. ShowDetails later reads that Data back and turns the stored
- * id into a readable sentence for a booking, ticket, EMD or other item. It then appends advice on
- * how to restart processing.
+ * id and scheme identity into a readable sentence for a booking, ticket, EMD or other item. When
+ * no id is stored, the sentence names the scheme alone. It then appends advice on how to restart
+ * processing.
  */
 namespace EVDEFEN.Travel.Processor.History
 {
@@ -46,7 +47,7 @@
         public static HistoryEvent Record(DataContext context, SchemeInstance instance, string syncError, bool? isPurged)
         {
             // The scheme may be absent; the initializer below then stores a null name, version -1
-            // and Guid.Empty instead of failing.
+            // and Guid.Empty instead of failing, and ShowDetails leaves the scheme out of its text.
             Scheme scheme = instance.GetScheme(context);
 
             // Only MainItemId is filled here; ItemId and ItemType stay null, so events recorded by
@@ -99,29 +100,17 @@
                 var id = ObjectFabric.ParseFullId(data.MainItemId, out itemType, out var _);
                 if (id != null && typeof(GdsBooking) == itemType)
                 {
-                    // Example: a booking with record locator L and a create date renders as "<pnr>
-                    // reservation from <pcc>:L made on <date> is not being processed due to the
-                    // finalized state."; the locator and date parts are left out when absent.
-                    GdsBooking.DecodeId(id, out var pnr, out var createDate, out var pcc, out var recordLocator);
-                    sb.Append(pnr).Append(" reservation from ").Append(pcc.ToString());
-                    if (!string.IsNullOrWhiteSpace(recordLocator))
-                        sb.Append(":").Append(recordLocator);
-
-                    if (createDate != null)
-                        sb.Append(" made on ").Append(createDate.Value.ToSmartString());
-
-                    sb.AppendLine(" is not being processed due to the finalized state.");
+                    AppendBooking(sb, id, data);
                 }
                 else if (id != null && typeof(GdsTicket) == itemType)
                 {
-                    GdsTicket.DecodeId(id, out string ticketNumber);
-                    sb.Append("Ticket ").Append(ticketNumber).AppendLine(" is not being processed due to the finalized state.");
+                    AppendTicket(sb, id, data);
                 }
                 else
                 {
                     // An id that cannot be parsed, or whose type is neither booking nor ticket, is
                     // shown as stored.
-                    sb.Append(data.MainItemId).AppendLine(" is not being processed due to the finalized state.");
+                    AppendNotProcessed(sb.Append(data.MainItemId), data);
                 }
             }
             else if (data.ItemId != null)
@@ -131,32 +120,31 @@
                 // sentence.
                 if (data.ItemType?.Contains(nameof(GdsBooking)) ?? false)
                 {
-                    GdsBooking.DecodeId(data.ItemId, out var pnr, out var createDate, out var pcc, out var recordLocator);
-                    sb.Append(pnr).Append(" reservation from ").Append(pcc.ToString());
-                    if (!string.IsNullOrWhiteSpace(recordLocator))
-                        sb.Append(":").Append(recordLocator);
-
-                    if (createDate != null)
-                        sb.Append(" made on ").Append(createDate.Value.ToSmartString());
-
-                    sb.AppendLine(" is not being processed due to the finalized state.");
+                    AppendBooking(sb, data.ItemId, data);
                 }
                 else if (data.ItemType?.Contains(nameof(GdsTicket)) ?? false)
                 {
-                    GdsTicket.DecodeId(data.ItemId, out string ticketNumber);
-                    sb.Append("Ticket ").Append(ticketNumber).AppendLine(" is not being processed due to the finalized state.");
+                    AppendTicket(sb, data.ItemId, data);
                 }
                 else if (data.ItemType?.Contains(nameof(GdsEmd)) ?? false)
                 {
                     // An EMD id decodes to a single number, which is returned rather than passed
                     // out.
                     var emdrNumber = GdsEmd.DecodeId(data.ItemId);
-                    sb.Append("EMD ").Append(emdrNumber).AppendLine(" is not being processed due to the finalized state.");
+                    AppendNotProcessed(sb.Append("EMD ").Append(emdrNumber), data);
                 }
                 else
                 {
-                    sb.Append(data.ItemId).AppendLine(" is not being processed due to the finalized state.");
-                }
+                    AppendNotProcessed(sb.Append(data.ItemId), data);
+                }
+            }
+            else
+            {
+                // Without an item id the scheme is all that identifies the event, so it gets a
+                // sentence of its own; when it is unknown too, no such sentence is written.
+                string scheme = DescribeScheme(data);
+                if (scheme != null)
+                    sb.Append("An instance of ").Append(scheme).AppendLine(" is not being processed due to the finalized state.");
             }
 
             // These closing lines are written in every case, even when neither id is set.
@@ -169,15 +157,81 @@
             return sb.ToString();
         }
 
+        /// <summary>Appends the sentence about a booking that is not being processed.</summary>
+        /// <param name="sb">Text being built.</param>
+        /// <param name="id">Bare booking id.</param>
+        /// <param name="data">Recorded data of the event.</param>
+        private static void AppendBooking(StringBuilder sb, string id, Data data)
+        {
+            // Example: a booking with record locator L and a create date starts with "<pnr>
+            // reservation from <pcc>:L made on <date>"; the locator and date parts are left out
+            // when absent.
+            GdsBooking.DecodeId(id, out var pnr, out var createDate, out var pcc, out var recordLocator);
+            sb.Append(pnr).Append(" reservation from ").Append(pcc.ToString());
+            if (!string.IsNullOrWhiteSpace(recordLocator))
+                sb.Append(":").Append(recordLocator);
+
+            if (createDate != null)
+                sb.Append(" made on ").Append(createDate.Value.ToSmartString());
+
+            AppendNotProcessed(sb, data);
+        }
+
+        /// <summary>Appends the sentence about a ticket that is not being processed.</summary>
+        /// <param name="sb">Text being built.</param>
+        /// <param name="id">Bare ticket id.</param>
+        /// <param name="data">Recorded data of the event.</param>
+        private static void AppendTicket(StringBuilder sb, string id, Data data)
+        {
+            GdsTicket.DecodeId(id, out string ticketNumber);
+            AppendNotProcessed(sb.Append("Ticket ").Append(ticketNumber), data);
+        }
+
+        /// <summary>Ends an item sentence, naming the scheme when it is known.</summary>
+        /// <param name="sb">Text that already ends with the item description.</param>
+        /// <param name="data">Recorded data of the event.</param>
+        private static void AppendNotProcessed(StringBuilder sb, Data data)
+        {
+            sb.Append(" is not being processed");
+            string scheme = DescribeScheme(data);
+            if (scheme != null)
+                sb.Append(" by ").Append(scheme);
+
+            sb.AppendLine(" due to the finalized state.");
+        }
+
+        /// <summary>Describes the recorded scheme by name, or by guid when the name is blank.</summary>
+        /// <param name="data">Recorded data of the event.</param>
+        /// <returns>Scheme description, or null when the scheme is unknown.</returns>
+        private static string DescribeScheme(Data data)
+        {
+            string text;
+            if (!string.IsNullOrWhiteSpace(data.SchemeName))
+                text = "scheme \"" + data.SchemeName + "\"";
+            else if (data.SchemeGuid != Guid.Empty)
+                text = "scheme " + data.SchemeGuid;
+            else
+                return null;
+
+            // A negative version means that none was recorded.
+            return data.SchemeVersion < 0 ? text : text + " version " + data.SchemeVersion;
+        }
+
         /// <summary>
         /// Serialized payload of the event; ShowDetails reads ItemId and ItemType, but Record does
         /// not set them.
         /// </summary>
         public class Data
         {
+            /// <summary>Scheme name; when it is blank, the details show SchemeGuid instead.</summary>
             public string SchemeName { get; set; }
+
+            /// <summary>Scheme version; -1 when the scheme was absent, and then not shown.</summary>
             public int SchemeVersion { get; set; }
+
+            /// <summary>Scheme guid; Guid.Empty when the scheme was absent.</summary>
             public Guid SchemeGuid { get; set; }
+
             public string MainItemId { get; set; }
             public string SyncError { get; set; }
             public bool? IsPurged { get; set; }
